Once an on-board service has been put into a crew event, the add/edit events dialog gives no way to take it out again. A user who picks a service by mistake, or edits an event that should not belong to one, can only swap it for another. Let the user remove the linked service from the event, leaving the event's own entries such as notes and dates alone, with the removal counting as a change that can be saved. The dialog should also tell its view whether a service is linked. Removal must not be available in view mode or when nothing is linked.

The dialog supports one direction only. The on-board command opens a picker, and its callback copies the chosen service's vessel, rank, owner and dates into the event. The reverse step is missing: no command takes those values out. For an event that was tied to the wrong service, and that should be tied to none, picking another record does not help, and cancelling throws away everything else that was typed.

Half of the work is already written. ResetServiceDetails blanks ServiceId, the vessel, the rank description and id, the technical office, StsId, both service dates and the owner, then puts the crew id back. It is private and, as far as I can tell, nothing in the dialog reaches it. The list of fields is the right one for undoing a pick, so I want to build on it and not write a second list that could drift away from the first.

It cannot be wired to a button as it stands, though. Its last statement is ClearIsDirty on the detail, and its comment says this is deliberate, so that the reset itself does not enable Save. That suits a silent initialisation. For a user action it is exactly wrong: the user removes the service, the fields go blank, and Save is greyed out, so the removal can never be stored.

It is worse when other edits are pending. Take an event with ServiceId "S1", VesselName "ALICE" and Notes just changed to "Joined late". Under the present body, running the reset leaves ServiceId null, VesselName empty and Notes still "Joined late", but the dirty flag is cleared for the whole detail. The note is on screen, and yet the dialog believes there is nothing to save.

With the ClearIsDirty call gone, the same input ends with ServiceId null, VesselName empty, Notes "Joined late" and the detail still dirty, because nothing withdraws the flag that the note already set. If the note had not been touched, the assignments themselves should set the flag: the handler on the detail's PropertyChanged exists so that SaveCommand can follow IsDirty, and the detail's setters probably mark it the way they do for any other field. That last point is worth confirming in the detail class.

An alternative is to keep the reset as it is and add a separate method for the command that saves the dirty state and restores it afterwards. I see no means here of setting the flag directly, only of clearing it, and two nearly identical methods would invite confusion. Changing the one method and correcting its comment is simpler, and since it is private no other class can depend on the old behaviour.

The command follows the file's pattern: a lazily created RelayCommand, here ClearOnBoardServiceCommand, with ResetServiceDetails as its action and a predicate beside it. The predicate needs two facts. There must be something to clear, and the dialog must not be in view mode. IsViewMode is currently documented as a value this class does not read, so that comment has to change along with the behaviour.

For the first fact I add HasOnBoardService, a property with a private setter that goes through the same Set call as its neighbours. A computed getter would be shorter, but a view bound to it would need a separate notification whenever the service id changes. A stored value lets Set announce the change, and the view can use it to show or hide the service block as well as the button.

The value comes from ServiceId being non-null. I choose the id over the vessel name because the id is the link itself, while the name is display text copied alongside it. Null is also what the reset writes, so the state turns false as soon as the reset runs. If stored events can arrive with an empty id in place of null, the button would be enabled for them, and pressing it would merely blank fields that are probably blank already. I accept that.

The state has to be kept current from the places where the detail can change. The PropertyChanged handler is the natural one: it recomputes the state first and then calls RaiseCommandChanges, so the predicate sees the new value when the button asks again. A pick from the on-board list reaches the detail through its properties, so it should pass through this handler too, without the callback needing to know about the new state.

The edit constructor needs one explicit call. There the detail is built from a clone before the handler is attached, so an event that already has ServiceId "S1" would raise nothing about that id. Waiting for some later change would leave the button wrongly disabled when the dialog opens. Calling the update once at the end of the constructor gives true straight away. With isView true the property is still true, which is correct for display, but the predicate returns false.

RaiseCommandChanges gets a null-guarded call for the new command, matching the SaveCommand one, since the field is empty until a binding reads it. Cleanup drops the command and also sets the state field back to false. Without that, a command property read after cleanup would build a fresh command that could report itself enabled while the detail is already gone.

One consequence I am content with: on a new event, picking a service and then removing it leaves the detail dirty, although it is back where it started. Typing a note and deleting it most likely behaves the same way, and an enabled Save is the safer error. Existing callers construct the dialog with the same arguments and drive it through IsExpanded, EventDetails and SaveCommand, none of which change shape. The view still has to bind the new command before users can see it.

A test should open the dialog for crew "C1", set ServiceId, VesselName and Notes on the detail, and check that the new command is enabled. After executing it, ServiceId should be null, VesselName empty, Notes untouched, HasOnBoardService false, the clear command disabled and SaveCommand enabled. Two more cases matter: an existing event with a service opened for editing has the command enabled at once, and the same event opened in view mode has it disabled while HasOnBoardService is still true.

@@ -5,7 +5,9 @@
  * subscribe to the detail's PropertyChanged so that Save's enabled state is checked again on each
  * change. Event types load asynchronously from the crewing data service. The on-board command
  * opens a service-record picker whose callback copies the chosen service's vessel, rank, owner and
- * dates into the event. Cancel and a successful save set IsExpanded to false, and Cleanup releases
+ * dates into the event. The clear command empties those fields again, leaves the event's own
+ * entries alone and counts as an edit, so the removal can be saved; it is disabled in view mode and
+ * while no service is linked. Cancel and a successful save set IsExpanded to false, and Cleanup releases
  * the detail, the list and the commands.
  */
 using GalaSoft.MvvmLight.Command;
@@ -113,10 +115,36 @@
 
         #endregion SelectedEventType
 
+        #region HasOnBoardService
+
+        /// <summary>
+        /// Follows EventDetails.ServiceId; it is recomputed by UpdateHasOnBoardService whenever the
+        /// detail reports a change.
+        /// </summary>
+        private bool _hasOnBoardService;
+
+        /// <summary>
+        /// Gets a value indicating whether the event is linked to an on-board service.
+        /// </summary>
+        public bool HasOnBoardService
+        {
+            get
+            {
+                return _hasOnBoardService;
+            }
+            private set
+            {
+                Set(() => HasOnBoardService, ref _hasOnBoardService, value);
+            }
+        }
+
+        #endregion HasOnBoardService
+
         #region IsViewMode
 
         /// <summary>
-        /// Set only from the isView argument of the edit constructor; this class does not read it.
+        /// Set only from the isView argument of the edit constructor; while it is true, the linked
+        /// on-board service cannot be cleared.
         /// </summary>
         private bool _isViewMode;
 
@@ -196,6 +224,25 @@
         }
 
         #endregion ShowOnBoardServiceCommand
+
+        #region ClearOnBoardServiceCommand
+
+        private RelayCommand _clearOnBoardServiceCommand;
+
+        /// <summary>
+        /// Gets the ClearOnBoardServiceCommand, which removes the linked on-board service from the
+        /// event.
+        /// </summary>
+        public RelayCommand ClearOnBoardServiceCommand
+        {
+            get
+            {
+                return _clearOnBoardServiceCommand
+                    ?? (_clearOnBoardServiceCommand = new RelayCommand(ResetServiceDetails, CanClearOnBoardService));
+            }
+        }
+
+        #endregion ClearOnBoardServiceCommand
 
         #endregion Commands
     
@@ -259,6 +306,9 @@
             EventDetails.ClearIsDirty();
             _crewId = crewId;
             IsViewMode = isView;
+            // The cloned event may already carry a service, so the state is read once here instead
+            // of waiting for the first change on the detail.
+            UpdateHasOnBoardService();
         }
 
 
@@ -274,12 +324,22 @@
         /// </summary>
         private void EventDetails_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The service state is refreshed first, because CanClearOnBoardService depends on it.
+            UpdateHasOnBoardService();
             RaiseCommandChanges();
         }
 
         /// <summary>
-        /// Blanks every service-linked field, restores CrewId, then clears the dirty flag so the
-        /// reset itself does not enable Save.
+        /// The service id is the link itself; vessel, rank and owner are only copied alongside it.
+        /// </summary>
+        private void UpdateHasOnBoardService()
+        {
+            HasOnBoardService = EventDetails != null && EventDetails.ServiceId != null;
+        }
+
+        /// <summary>
+        /// Blanks every service-linked field and restores CrewId. The dirty flag is left alone, so
+        /// the removal can be saved and other pending edits are not forgotten.
         /// </summary>
         private void ResetServiceDetails()
         {
@@ -293,8 +353,12 @@
             EventDetails.ServiceEndDate = null;
             EventDetails.Owner = string.Empty;
             EventDetails.CrewId = _crewId;
-            this.EventDetails.ClearIsDirty();
-        }
+        }
+
+        /// <summary>
+        /// False in view mode and when the event has no on-board service to remove.
+        /// </summary>
+        private bool CanClearOnBoardService() => HasOnBoardService && !IsViewMode;
 
         /// <summary>
         /// AddIsBusy and RemoveIsBusy bracket the call; a cancelled request is swallowed so the
@@ -393,6 +457,11 @@
             {
                 _saveCommand.RaiseCanExecuteChanged();
             }
+            // Created lazily in the same way as SaveCommand.
+            if (_clearOnBoardServiceCommand != null)
+            {
+                _clearOnBoardServiceCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -417,6 +486,9 @@
             _cancelCommand = null;
             _saveCommand = null;
             _showOnBoardServiceCommand = null;
+            _clearOnBoardServiceCommand = null;
+            // With the detail gone there is no service left to clear.
+            _hasOnBoardService = false;
 
             // Base cleanup runs last, after this class's own fields are released.
             base.Cleanup();
